The lobby time bonus button can contradict itself. When a response says a bonus is ready while an earlier countdown is still running, the button becomes clickable but its text can flip back to the countdown. When a response says nothing is ready, the ready sprite can stay on above an inert button. The button should always show one consistent display: ready with sprite, ready text and clicks, or counting down with none of these. A countdown should end as soon as a bonus is ready, chips are collected or the component is disabled. Texts and the four-hour window stay as they are.

The button has two displays, ready and counting down, but nothing in the present code treats them as exclusive. OnReceive switches the canvas group off at the start of every info response, SetCompletedUi switches it on again together with the sprite, and the countdown branch hands an anonymous callback to DateChecker. Each piece looks after part of the picture, and none of them undoes everything that the previous display left behind.

The first gap is the countdown itself. The only StopTimer call sits inside the callback, after the check that GetDBTimestamp has gone past nextTime. SetCompletedUi never stops anything. So if a response with a ready bonus arrives while a countdown is running, the callback probably keeps firing and writes to _textTimeBonus on its next call, over the ready text.

Take last_time_bonus 1000, time_bonus_index 4 and a first response with both flags 0. nextTime is 15400 and the text begins with "Mega Bonus in ". Suppose a second response arrives at timestamp 9000 with is_mega_bonus 1. Today the text becomes "Collect Mega Bonus!", the sprite comes on and the button is clickable. On the next call the old callback writes "Mega Bonus in " again, sees that 9000 is not greater than 15400, and returns without stopping. The player is left with a glowing, clickable button that claims to be waiting.

The second gap is the sprite. OnReceive clears interactable and blocksRaycasts but leaves _completSprite alone, and the countdown branch does not touch it either. Only OnCompletListenerGetChips turns it off. If the button is ready and a later response carries 0 in both flags without that event having run, the countdown text appears under an active ready sprite, on a button that ignores clicks. This needs no unusual timing, only a response that differs from the one before it.

I want one place that owns the switch between the displays. SetButtonReady takes a bool, stops any running countdown, and gives the sprite and both canvas group properties the same value. SetCompletedUi calls it with true and then sets the text. The countdown branch calls it with false before starting, and so does the handler for collected chips. Since all three routes pass through the same method, the sprite and the clickability can no longer drift apart.

A narrower option is to add a StopTimer call to SetCompletedUi and a SetActive(false) to the countdown branch. That covers the two cases above but keeps the same state spread over three methods, which is how the gaps arise. Another option is to clear everything at the top of OnReceive, where the canvas group is cleared now. I don't like that for the sprite: two ready responses in a row would switch it off and on within one call, which could restart any animation on it. Choosing the final value once avoids that, so the early clearing in OnReceive can go. A ready response still ends with a clickable button, and any other response still ends with an inert one.

Stopping needs some care. Today StopTimer is only called from within a running countdown, and I have not confirmed how DateChecker behaves when it is asked to stop with nothing started. I therefore keep _isCountingDown and let StopCountdown return early when it is false. A ready response on a fresh component then never reaches StopTimer. The flag has to be set before SetDateCheckerWithInterval is called, in case DateChecker invokes the callback immediately; otherwise that first call would be ignored.

The same flag protects the callback. I move its body into OnCountdownTick, which returns at once when no countdown is active, so a call that slips through after the stop cannot overwrite the ready text. The end of the window then lives in _nextBonusTime instead of a captured local. The comparison stays strict: at timestamp 15400 the tick only updates the text, and at 15401 it stops and requests info. A response that again reports nothing ready goes through SetButtonReady(false) first, so the previous countdown is stopped before a new one starts, whether or not DateChecker would replace it by itself.

Disabling is the remaining exit. OnDisable removes both event handlers but leaves a countdown alone. If DateChecker keeps ticking at that point, it goes on writing text and may eventually send an info request whose response this component no longer listens for. Calling StopCountdown there closes that off. I leave the sprite and the canvas group untouched on disable, because the aim is to end the background work, not to change what the button looks like when it returns. LobbyScene puts the DateChecker and the CanvasGroup on the same object as this component, so probably all of them go away together in the usual case.

With the new code the earlier example ends differently. The second response at 9000 reaches SetCompletedUi, SetButtonReady(true) stops the countdown, and the text is set to "Collect Mega Bonus!" and stays. In the opposite order, a ready response followed by one with both flags 0, the sprite goes off, both canvas group properties become false, and the text counts down from the first tick.

There is one consequence in the chips handler. If a countdown happens to be running when chips are credited, it now stops there, and the text stands still until the requested info arrives. I accept that, because the data behind that countdown is about to be replaced. The cost is that a lost response leaves the text frozen until another response arrives, where today the old countdown would carry on. The handler still sends the same request right after the reset.

Tests should pin the transitions more than the individual calls. One should start a countdown, deliver a ready response, invoke the countdown callback once more and check that the ready text survives. Another should go from ready to counting down and check that the sprite is inactive and the button refuses clicks; BonusTests already asserts that a click on _btnSelf returns false, and I expect that to hold still. The last two should cover the boundary at 15400 and 15401, and a disable in mid-countdown, after which no tick changes the text or sends a request.

@@ -1,8 +1,9 @@
 /*
- * Drives the lobby time bonus button. On enable it requests bonus info. Each info response first
- * makes the button inert; if a time bonus or mega bonus is ready, it shows the ready sprite and
- * text and makes the button clickable again. Otherwise it runs a countdown through DateChecker and
- * requests info again once the four-hour window has passed. After the chips are collected,
+ * Drives the lobby time bonus button. On enable it requests bonus info. Each info response selects
+ * one display: if a time bonus or mega bonus is ready, the button shows the ready sprite and text
+ * and is clickable. Otherwise it is inert, hides the sprite and runs a countdown through DateChecker,
+ * requesting info again once the four-hour window has passed. Changing the display or disabling the
+ * component stops a running countdown. After the chips are collected,
  * TimeBonusPre's event resets the button and requests info, so the cycle repeats. Pressing the
  * button opens the daily time bonus window.
  */
@@ -30,6 +31,8 @@
   private const string TEXT_DOING_MEGA_BONUS = "Mega Bonus in ";
   private Coroutine _corTimeText;
   private StringBuilder _builderTimer = new StringBuilder();
+  private bool _isCountingDown;
+  private ulong _nextBonusTime;
 
   private void Awake()
   {
@@ -48,15 +51,14 @@
   {
     ServerManager.instance._eReceiveResData -= new Action<TypeProtocol>(this.OnReceive);
     TimeBonusPre.eOnCompletGetChips -= new Action(this.OnCompletListenerGetChips);
+    // Responses are no longer received here, so a countdown has nothing left to refresh.
+    this.StopCountdown();
   }
 
   public void OnReceive(TypeProtocol receiveType)
   {
     if (!receiveType.Equals((object) TypeProtocol.BONUS_TIME_INFO_RES))
       return;
-    // The button stays unclickable unless a bonus turns out to be ready below.
-    this._canvasGroup.interactable = false;
-    this._canvasGroup.blocksRaycasts = false;
     Debug.Log((object) ("@@ time bonus index : " + (object) DataManager.instance.mTimeBonus.time_bonus_index + " // is time bonus : " + (object) DataManager.instance.mTimeBonus.is_time_bonus + " // is mega bonus : " + (object) DataManager.instance.mTimeBonus.is_mega_bonus));
     // The time bonus is checked first, so if both flags are 1 the free chips text is shown.
     if (DataManager.instance.mTimeBonus.is_time_bonus == 1)
@@ -67,42 +69,62 @@
       this.SetCompletedUi("Collect Mega Bonus!");
     else
     {
-      // 14400 seconds is four hours. With last_time_bonus 1000, nextTime is 15400.
-      ulong nextTime = DataManager.instance.mTimeBonus.last_time_bonus + 14400UL;
-      this._dateChecker.SetDateCheckerWithInterval(DataManager.instance.mTimeBonus.last_time_bonus, 4f, (Action<ulong>) (leftTime =>
-      {
-        // Below index 4 the text counts down to the next chip bonus. At 4 or more it counts down
-        // to the mega bonus.
-        if (DataManager.instance.mTimeBonus.time_bonus_index < 4)
-          this._textTimeBonus.text = MoneyFormatter.ToString((double) DataManager.instance.mTimeBonus.chip) + " chips in " + Common.ConvertSecToTimeString(leftTime, string.Empty);
-        else
-          this._textTimeBonus.text = "Mega Bonus in " + Common.ConvertSecToTimeString(leftTime, string.Empty);
-        // The comparison is strict, so the refresh happens only once the timestamp is past
-        // nextTime, for example at 15401.
-        if (DataManager.instance.GetDBTimestamp() <= nextTime)
-          return;
-        this._dateChecker.StopTimer();
-        // The new info response comes back through OnReceive and chooses the display again.
-        ServerManager.instance.GET_TIME_BONUS_INFO_REQ();
-      }));
+      this.SetButtonReady(false);
+      // 14400 seconds is four hours. With last_time_bonus 1000, _nextBonusTime is 15400.
+      this._nextBonusTime = DataManager.instance.mTimeBonus.last_time_bonus + 14400UL;
+      this._isCountingDown = true;
+      this._dateChecker.SetDateCheckerWithInterval(DataManager.instance.mTimeBonus.last_time_bonus, 4f, new Action<ulong>(this.OnCountdownTick));
     }
   }
 
   private void SetCompletedUi(string completedValue)
   {
-    this._completSprite.SetActive(true);
+    this.SetButtonReady(true);
     this._textTimeBonus.text = completedValue;
-    this._canvasGroup.interactable = true;
-    this._canvasGroup.blocksRaycasts = true;
+  }
+
+  private void SetButtonReady(bool isReady)
+  {
+    // A countdown left running would write over the text of the new display.
+    this.StopCountdown();
+    this._completSprite.SetActive(isReady);
+    this._canvasGroup.interactable = isReady;
+    this._canvasGroup.blocksRaycasts = isReady;
+  }
+
+  private void OnCountdownTick(ulong leftTime)
+  {
+    // A call that still arrives after the countdown was stopped must not touch the text.
+    if (!this._isCountingDown)
+      return;
+    // Below index 4 the text counts down to the next chip bonus. At 4 or more it counts down
+    // to the mega bonus.
+    if (DataManager.instance.mTimeBonus.time_bonus_index < 4)
+      this._textTimeBonus.text = MoneyFormatter.ToString((double) DataManager.instance.mTimeBonus.chip) + " chips in " + Common.ConvertSecToTimeString(leftTime, string.Empty);
+    else
+      this._textTimeBonus.text = "Mega Bonus in " + Common.ConvertSecToTimeString(leftTime, string.Empty);
+    // The comparison is strict, so the refresh happens only once the timestamp is past
+    // _nextBonusTime, for example at 15401.
+    if (DataManager.instance.GetDBTimestamp() <= this._nextBonusTime)
+      return;
+    this.StopCountdown();
+    // The new info response comes back through OnReceive and chooses the display again.
+    ServerManager.instance.GET_TIME_BONUS_INFO_REQ();
+  }
+
+  private void StopCountdown()
+  {
+    if (!this._isCountingDown)
+      return;
+    this._isCountingDown = false;
+    this._dateChecker.StopTimer();
   }
 
   private void OnCompletListenerGetChips()
   {
     // Runs when TimeBonusPre starts crediting chips. It clears the ready state until the new info
     // response arrives.
-    this._completSprite.SetActive(false);
-    this._canvasGroup.interactable = false;
-    this._canvasGroup.blocksRaycasts = false;
+    this.SetButtonReady(false);
     ServerManager.instance.GET_TIME_BONUS_INFO_REQ();
   }
 
